When the golden-brick meter does not play during free spins or a scatter stop, nothing records why. The brick may be missing, the meter may be full, or the checkpoints may be of a kind the builder ignores. A missing progressive state, an unparsable reel-change value or a balance update before any round has started ends in a bare exception without the offending data. Please have the component write these situations to the standard trace output, along with what each round restores and any progressive-state mismatch. Animations, their order and the exceptions thrown must stay as they are.

Both builders make several decisions about the brick meter, and none of them leaves a trace. The clearest case is the early return: when the anchor is -1, or when there are no checkpoints and currentProgress equals progressiveSize, the method hands back anim and the meter is simply absent. These are two quite different situations with one outcome, and someone looking at a machine whose meter does not move cannot tell which of them applied.

The failing paths have the opposite problem: they are loud but uninformative. The lookup of the state with id 2 uses First, which throws a generic InvalidOperationException when nothing matches, and it does not say which ids did arrive. The reel-change value goes straight into int.Parse, whose exception does not say that a meter checkpoint was being read or which builder was reading it. Those are the first questions anyone would ask.

There is also a quiet inconsistency between the round start and the builders. OnStartFreeSpins takes ProgressiveStates[1], a position, while the builders select by id 2. If the response orders its states differently, the meter is restored from one state and then animated from another. I do not want to decide here which is right, because that would alter what players see. I do want a warning when the two disagree, plus one informational line with the restored id, progress and amount.

A related mismatch sits in the default meter animation. It uses the progress of the first active state, and that need not be the state with id 2. By that point the state with id 2 is known to be active, so looking for the first active one always succeeds, and comparing its id is safe. The message only states which id and progress came first, because a checkpoint may later replace the default animation and the progress may then not matter.

The scatter builder has one more hazard. Its balance update calls Animate on _balanceAnimator, which is created only in OnStartFreeSpins. If a scatter sequence plays with the state active before any round has started, that call fails with a null reference. The check has to sit inside the FuncAction rather than in the builder body, since the field may well be filled between building the sequence and playing it. A check at build time could report a problem that no longer exists. I put the same check in the free-spin builder so the two stay alike.

For output I choose System.Diagnostics.Trace. These lines show no logger in the component, and passing one in would mean a new constructor argument. The component is registered by type as the replacement for FreespinAnimationComponent, so its dependencies are probably resolved from the constructor, and I prefer to leave that signature alone. Trace needs only one using directive and lets the host decide where messages go.

The reporting helpers that return nothing carry Conditional("TRACE"). In a build without that symbol the calls and the evaluation of their arguments disappear, so the extra LINQ queries cost nothing there. The one helper that returns a value cannot be conditional, because the builders need its result. It stays an ordinary method, and only its trace call drops out.

That helper parses the reel-change value. It tries int.TryParse first, traces the raw text when that fails, and then returns int.Parse of the same text. Parsing twice looks redundant, but it keeps the exceptions exactly as they are: a null, a malformed number and an overflow still raise the three different types they raise today. Throwing a new exception with a better message would be tidier to read, but it would change behaviour that a caller might depend on.

Take a free-spin response whose reel-change checkpoint has the value "4x". Today int.Parse throws a FormatException and nothing else is known. With the change, the trace first receives "Brick meter (free spin): reel-change checkpoint value '4x' is not an int." and then the same FormatException follows. With the value "4", both versions pass 4 to CreateAnimation and no message is written.

As a second example, take a state with currentProgress 10, progressiveSize 10, no checkpoints and a brick at row 1. Both versions return anim. The new one also writes "Brick meter (scatter): skipped, no checkpoints and progress 10 of 10 is already full." when the scatter builder runs. If the anchor were -1, the message would name icon 19 as not being on the last reel instead. When both reasons hold, the missing brick is reported, matching the order of the condition.

Checkpoints that neither branch uses deserve a line too. In the free-spin builder only FREE_SPIN_REEL_CHANGE matters, so a lone START_MINI_GAME falls through to the default animation. The scatter builder handles both kinds and falls through only for something else. In each case I list the win types received, which shows whether the server sent an unexpected kind or the builder simply does not handle it. A non-empty checkpoint list is already guaranteed at that point, so the list in the message is never empty.

I pass a short stage name, "free spin" or "scatter", to every helper. The two builders are close to copies of each other, and a message without its origin would leave the reader guessing. Merging the builders would remove that need, but it is a larger change with its own risks and has no place in diagnostic work. The severity follows the outcome: errors precede an exception, warnings mark inconsistent or unused data, and a skipped meter is informational because a full meter is legitimate.

Some limits remain on purpose. If ProgressiveStates has fewer than two entries at round start, the indexer throws before my informational line is reached, and that failure stays untraced. The missing-state check enumerates the collection just before First does, so a null collection still fails with the same exception type, only one statement earlier. I mention the tracing in the header comment and next to the throwing lookup, so those descriptions stay accurate.

Tests should attach a listener to Trace and pin down both halves of the promise. With states of ids 1 and 3, the builder must still throw InvalidOperationException, and the listener must hold the ids "[1, 3]". A full meter and a missing brick must give their different messages and still return the animation without a meter. An ordinary response, with the state of id 2 in second position, the first active one, and a numeric reel-change value, should produce no warnings or errors, so that the trace stays useful.

@@ -6,8 +6,10 @@
  * rely on a round having started. Each builder reads the progressive state with id 2. When that
  * state is inactive, the builder returns a plain animation. When it is active, it adds a meter
  * animation anchored on the brick, wrapped in sound lowering and raising, and runs the balance
- * update alongside the base animation.
+ * update alongside the base animation. Skipped meters, mismatched states and unusable checkpoint
+ * data are written to the trace output.
  */
+using System.Diagnostics;
 using System.Linq;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.StateMachine;
@@ -91,6 +93,12 @@
 		private void OnStartFreeSpins(SpinResponseEx spinResponseEx)
 		{
 			var progState = spinResponseEx.ProgressiveStates[1];
+			Trace.TraceInformation("Brick meter: free spins started, state id {0}, progress {1}, amount {2}.",
+				progState.id, progState.currentProgress, spinResponseEx.FreeSpinsAmount);
+			// The state is taken by position here, while the builders look it up by id 2.
+			if (progState.id != 2)
+				Trace.TraceWarning("Brick meter: restored from state id {0}, but the builders read state id 2.", progState.id);
+
 			// Puts the meter back at the stored progress and the round's accumulated free-spin
 			// amount. The new balance animator starts from that amount and feeds the animator's
 			// SetBalance.
@@ -112,7 +120,9 @@
 				RegularWildActionPlans.Line.EndBlink(GameEnvironment.LineRenderObject, GameEnvironment.GameConfig.FreeSpinConfig.BlinkDuration)
 				);
 
-			// First throws if no progressive state has id 2.
+			// First throws if no progressive state has id 2; the ids that did arrive are traced
+			// before that.
+			TraceMissingMeterState("free spin", response);
 			var progState = response.ProgressiveStates.First(p => p.id == 2);
 
 			if (!progState.isActive)
@@ -127,6 +137,7 @@
 				{
 					// Runs once when the parallel action starts: it sets the fraction flag and
 					// animates the balance to FreeSpinsAmount over a duration of 500.
+					TraceMissingBalanceAnimator("free spin", response);
 					_animator.SetFractFlag(response.FreeSpinsAmount);
 					_balanceAnimator.Animate(response.FreeSpinsAmount, 500);
 				})
@@ -138,8 +149,12 @@
 			// The meter animation is skipped when there is no brick, or when there are no
 			// checkpoints and the meter is already full (currentProgress equals progressiveSize).
 			if (anchor == -1 || ((progState.checkpoints == null || progState.checkpoints.Length == 0) && progState.currentProgress == progState.progressiveSize))
+			{
+				TraceMeterSkipped("free spin", anchor, progState.currentProgress, progState.progressiveSize);
 				return anim;
-
+			}
+
+			TraceActiveStateMismatch("free spin", response);
 			// The default uses the first active progressive state's progress, which need not be
 			// the one with id 2.
 			var progressAnim = _animator.CreateAnimation(anchor, response.ProgressiveStates.First(p => p.isActive).currentProgress);
@@ -147,10 +162,12 @@
 			if (progState.checkpoints != null && progState.checkpoints.Length > 0)
 			{
 				// Only the first "FREE_SPIN_REEL_CHANGE" checkpoint is used, and its value must
-				// parse as an int or int.Parse throws.
+				// parse as an int or ParseReelChangeValue traces it and throws.
 				var checkpoints = progState.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
 				if (checkpoints.Length > 0)
-					progressAnim = _animator.CreateAnimation(anchor, progState.currentProgress, int.Parse(checkpoints[0].value), response.ViewReels);
+					progressAnim = _animator.CreateAnimation(anchor, progState.currentProgress, ParseReelChangeValue("free spin", checkpoints[0].value), response.ViewReels);
+				else
+					TraceUnusedCheckpoints("free spin", response);
 			}
 
 			
@@ -197,6 +214,7 @@
 				apb.BuildScatterLineAnimation(response.WinLines, response.ViewReels, GetRegularSpinConfig(), GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel())
 				);
 
+			TraceMissingMeterState("scatter", response);
 			var progState = response.ProgressiveStates.First(p => p.id == 2);
 
 			if (!progState.isActive)
@@ -206,6 +224,7 @@
 				animation,
 				new FuncAction(() =>
 				{
+					TraceMissingBalanceAnimator("scatter", response);
 					_animator.SetFractFlag(response.FreeSpinsAmount);
 					_balanceAnimator.Animate(response.FreeSpinsAmount, 500);
 				})
@@ -214,15 +233,19 @@
 			var anchor = response.ViewReels[GameEnvironment.ReelConfig.ReelCount - 1].IndexOf(GoldenBrickIconId);
 
 			if (anchor == -1 || ((progState.checkpoints == null || progState.checkpoints.Length == 0) && progState.currentProgress == progState.progressiveSize))
+			{
+				TraceMeterSkipped("scatter", anchor, progState.currentProgress, progState.progressiveSize);
 				return anim;
-
+			}
+
+			TraceActiveStateMismatch("scatter", response);
 			var progressAnim = _animator.CreateAnimation(anchor, response.ProgressiveStates.First(p => p.isActive).currentProgress);
 
 			if (progState.checkpoints != null && progState.checkpoints.Length > 0)
 			{
 				var checkpoints = progState.checkpoints.Where(p => p.winType == "FREE_SPIN_REEL_CHANGE").ToArray();
 				if (checkpoints.Length > 0)
-					progressAnim = _animator.CreateAnimation(anchor, progState.currentProgress, int.Parse(checkpoints[0].value), response.ViewReels);
+					progressAnim = _animator.CreateAnimation(anchor, progState.currentProgress, ParseReelChangeValue("scatter", checkpoints[0].value), response.ViewReels);
 				else
 				{
 					// Checked only when no reel-change checkpoint exists, so reel change wins when
@@ -231,6 +254,8 @@
 					checkpoints = progState.checkpoints.Where(p => p.winType == "START_MINI_GAME").ToArray();
 					if (checkpoints.Length > 0)
 						progressAnim = _animator.CreateFinalAnimation(anchor, progState.currentProgress);
+					else
+						TraceUnusedCheckpoints("scatter", response);
 				}
 			}
 
@@ -250,5 +275,82 @@
 				);
 		}
 
+		/// <summary>
+		/// Traces the ids that arrived when no progressive state has id 2. The lookup that follows
+		/// in the builder still throws.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceMissingMeterState(string stage, SpinResponseEx response)
+		{
+			if (response.ProgressiveStates.Any(p => p.id == 2))
+				return;
+
+			Trace.TraceError("Brick meter ({0}): no progressive state has id 2, received ids: [{1}].",
+				stage, string.Join(", ", response.ProgressiveStates.Select(p => p.id)));
+		}
+
+		/// <summary>
+		/// Called when the balance update plays, not when it is built, because a round may start
+		/// in between.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceMissingBalanceAnimator(string stage, SpinResponseEx response)
+		{
+			if (_balanceAnimator == null)
+				Trace.TraceError("Brick meter ({0}): cannot animate the balance to {1}, no free-spin round has started.",
+					stage, response.FreeSpinsAmount);
+		}
+
+		/// <summary>
+		/// Traces why the meter animation is left out: a missing brick or a full meter.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceMeterSkipped(string stage, int anchor, object currentProgress, object progressiveSize)
+		{
+			if (anchor == -1)
+				Trace.TraceInformation("Brick meter ({0}): skipped, icon {1} is not on the last reel, progress {2} of {3}.",
+					stage, GoldenBrickIconId, currentProgress, progressiveSize);
+			else
+				Trace.TraceInformation("Brick meter ({0}): skipped, no checkpoints and progress {1} of {2} is already full.",
+					stage, currentProgress, progressiveSize);
+		}
+
+		/// <summary>
+		/// Traces when the first active state, whose progress the default meter animation uses, is
+		/// not the one with id 2. Expects at least one active state.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceActiveStateMismatch(string stage, SpinResponseEx response)
+		{
+			var active = response.ProgressiveStates.First(p => p.isActive);
+			if (active.id != 2)
+				Trace.TraceWarning("Brick meter ({0}): the first active state has id {1} and progress {2}, expected id 2.",
+					stage, active.id, active.currentProgress);
+		}
+
+		/// <summary>
+		/// Traces the win types of the checkpoints when the builder uses none of them.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnusedCheckpoints(string stage, SpinResponseEx response)
+		{
+			var progState = response.ProgressiveStates.First(p => p.id == 2);
+			Trace.TraceWarning("Brick meter ({0}): no checkpoint used, received win types: [{1}].",
+				stage, string.Join(", ", progState.checkpoints.Select(c => c.winType)));
+		}
+
+		/// <summary>
+		/// Parses a reel-change checkpoint value. A value that is not an int is traced first, and
+		/// int.Parse then throws its usual exception.
+		/// </summary>
+		private static int ParseReelChangeValue(string stage, string value)
+		{
+			int parsed;
+			if (!int.TryParse(value, out parsed))
+				Trace.TraceError("Brick meter ({0}): reel-change checkpoint value '{1}' is not an int.", stage, value);
+
+			return int.Parse(value);
+		}
+
 	}
 }
